The roles page can only show the security roles on screen. Anyone who has to review them, compare two installations or keep a record must copy the rows out of the grid by hand, which is slow and easy to get wrong. Opening the page with `export=csv` in its address should instead download the full role list as `roles.csv`, with a heading line and every column the role query returns. Commas, quotes and line breaks in descriptions must survive. If no role data comes back, the normal page should appear. Without that parameter, the page must behave as it does today.

On a first request the page fills `dsRoles` from `DBSecurity.DS_GetAllRoles()` and its only next step is to check for null before going on to the grid. The header comment describes the same job: list the roles in `grdLLMEntry`, once, and let postbacks keep the state. So the complete list is already in memory as a `DataSet`, yet the only way out of it is the rendered page. That is the gap: the data is tabular and ready, and a reviewer still has to copy it off the screen.

The natural place to branch is directly after the load, inside the `!IsPostBack` block. At that point the data is available and nothing has been bound yet, so an export uses the same single read as the page does. Branching at the top of `Page_Load` would mean a second call to `DS_GetAllRoles` there, or one more call whenever the export had to fall back to the page. It would also need its own rule for postbacks, which this block already gives me.

I choose a query string parameter over a button. A button needs markup in the page and a place in its layout, whereas an address works without touching either, and a link can be put on a menu later. The comparison ignores case under the invariant culture, so `export=CSV` works as well. An absent parameter gives a null string, which never equals `csv`, so an ordinary visit goes straight to the existing null check. Any other value, such as `export=xml`, is treated like an ordinary visit too, which seems kinder than an error on a page that has a sensible default.

Staying within the first-request block also matters because the form probably posts back to the same address, query string included. If the export ran on every request, a postback carrying `export=csv` would answer with a file instead of the page. With the branch where it is, that cannot happen.

For the content I take the first table of the data set and write every column under its own name, in the order the query returns them. I do not pick out columns by name, because this page never names any, and a guess at the spelling would break as soon as the query differed. The cost is that the file may carry an internal key column that the grid perhaps hides or labels differently. For a record or a comparison that is useful rather than harmful. A binary column would come out as its type name; a role table probably has none, but that should be checked against the real query.

The values need proper CSV quoting, since descriptions are free text. Take a row with the name `Label Admin` and the description `Adds, updates labels`. Today, opening the page with `export=csv` just renders the page, because nothing between the load and the null check looks at the address. With the new lines, the row is written as `Label Admin,"Adds, updates labels"`, so the comma stays inside its field. A description of `The "print" role` becomes `"The ""print"" role"`. Text without a comma, quote or line break is written bare.

Conversion goes through `Convert.ToString` with the invariant culture. A database null becomes an empty field, and dates or decimals, if the query has any, look the same whatever regional settings the server uses. That is important when files from two installations are compared, because a difference in culture would otherwise show up as a difference in roles. Lines end in a carriage return and line feed, the usual form for CSV.

The empty cases deserve some care. If `DS_GetAllRoles` returns null, or a data set without tables, the export is skipped and control reaches the existing null check as before. I prefer that to an empty `roles.csv`, which somebody could file away as proof that no roles exist. A table with columns but no rows is different: the query did answer, so the file holds just the heading line.

Once the text is built, the response is cleared, given its content type and attachment name, written and ended. `Response.End` is deliberate here. Merely returning from `Page_Load` would let the page go on to render, and its HTML would land after the last CSV row. The text is assembled completely before the response is touched, so a failure during conversion still surfaces as a normal page error and not as a truncated download.

A test should pin down the field quoting first: plain text, a comma, an embedded quote, a line break and a database null. Beyond that, it should confirm that a request without the parameter still gives the page, that `export=csv` gives one heading line plus one line per role with no HTML behind it, that null role data falls back to the page, and that a postback with the parameter still in the address does not download anything. The header comment and the class summary both have to mention the export, because they would otherwise describe only half of what the page does.

@@ -1,10 +1,13 @@
 /*
  * Lists all security roles in grdLLMEntry and attaches client-side scripts to the add, clear and
  * save buttons. The grid is bound from DBSecurity.DS_GetAllRoles only on the first request, so
- * postbacks keep its state.
+ * postbacks keep its state. A first request with export=csv in the query string downloads the
+ * same roles as roles.csv instead of showing the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using AlreRia.Portals;
 using AlreRia.Portals.Framework;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 namespace LabelAssist
 {
 	/// <summary>
-	/// Summary description for Roles.
+	/// Shows the security roles in a grid, or sends them as a CSV file when the
+	/// address asks for an export.
 	/// </summary>
 	public class Roles_old : System.Web.UI.Page
 	{
@@ -24,6 +28,12 @@
 		protected System.Web.UI.WebControls.Label lblName;
 		protected System.Web.UI.WebControls.Button cmdSave;
 		protected System.Web.UI.WebControls.TextBox txRoleDescription;
+
+		private const string ExportParameter = "export";
+		private const string ExportFormat = "csv";
+		private const string ExportFileName = "roles.csv";
+		// A field holding any of these has to be quoted.
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,6 +48,12 @@
 			{
 				DataSet dsRoles = null;
 				dsRoles = DBSecurity.DS_GetAllRoles();
+				// Without role data an export request falls through to the normal page.
+				if (dsRoles != null && dsRoles.Tables.Count > 0 && IsExportRequest())
+				{
+					// Ends the response, so the page itself is not rendered.
+					SendRolesAsCsv(dsRoles.Tables[0]);
+				}
 				// A null data set leaves the grid unbound rather than throwing.
 				if (dsRoles != null)
 				{
@@ -46,6 +62,56 @@
 				}
 			}
 	
+		}
+
+		/// <summary>
+		/// True when the query string asks for the role list as a file.
+		/// </summary>
+		private bool IsExportRequest()
+		{
+			string format = Request.QueryString[ExportParameter];
+			return string.Compare(format, ExportFormat, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Sends a heading line and one line per role as a download, then ends the response.
+		/// </summary>
+		private void SendRolesAsCsv(DataTable roles)
+		{
+			StringBuilder csv = new StringBuilder();
+			string[] fields = new string[roles.Columns.Count];
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = CsvField(roles.Columns[i].ColumnName);
+			}
+			csv.Append(string.Join(",", fields)).Append("\r\n");
+
+			foreach (DataRow role in roles.Rows)
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = CsvField(role[i]);
+				}
+				csv.Append(string.Join(",", fields)).Append("\r\n");
+			}
+
+			Response.Clear();
+			Response.ContentType = "text/csv";
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+			Response.Write(csv.ToString());
+			Response.End();
+		}
+
+		private static string CsvField(object value)
+		{
+			// DBNull converts to an empty string.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(CsvSpecialChars) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		#region POP_REVIEW_Producs_SpecificConfig web template specific code
